After RestrictAllowedValues narrows an integer item's allowed set, the item can hold a current value, a default or an initial value that is no longer allowed. Nothing reports this. The only way to find out is to call ResetToDefaultValue or ResetToInitialValue and catch an ArgumentException. The other way is to round-trip the value through a string into IsValidValue. That goes through culture-dependent parsing, and it may not match the item's own formatting. Callers need a direct, exception-free way to ask whether each of these values is still allowed.

The Value setter checks every write against AllowedValueList through the private IsValidValue(decimal). That method rejects fractions by comparing with decimal.Truncate and then asks the list whether it contains the value. So right after a write, the current value is known to be allowed. RestrictAllowedValues breaks this. It replaces the cached list with its intersection with the new restriction, and its own comment says the current Value is not checked again. The default and initial slots are plain fields that are never checked at all. ResetToDefaultValue and ResetToInitialValue both go through the Value setter, so they throw whenever a restriction has excluded the stored value.

Callers have poor options for finding this out. The only public check is IsValidValue(string). It parses with decimal.TryParse in the current culture, while ValueAsString formats through InternalValueAsString, which BitItem overrides. Feeding ValueAsString back into IsValidValue(string) can therefore probably disagree with the real state for such items. Catching the exception from a reset is clumsy. It also has the side effect of raising OnValueChanged when the reset succeeds.

I want three read-only queries: IsValueAllowed, IsDefaultValueAllowed and IsInitialValueAllowed. Each returns IsValidValue on the matching field. The fields are decimals already, so no parsing or formatting is involved. The checks agree exactly with what the Value setter and the two reset methods would accept, because they call the same private method. They follow the naming of the existing IsDefaultValue and IsInitialValue properties. I make them plain public properties, not overrides. The base class probably declares no such members, and adding abstract members to it would reach beyond this class.

Another way would be to have RestrictAllowedValues fix things itself, for example by resetting the current value to the default when the restriction excludes it. That changes what an existing call does and raises OnValueChanged where it does not today. The default might itself be excluded, and then the call would throw. Reporting the state and leaving the decision to the caller keeps every current behaviour the same. I also leave out the saved slot. SetSavedValueToCurrentValue copies from Value, so that slot only becomes stale in the same way the current value does. IsLastSavedValue already compares it with the current value.

Take a UInt8Item holding 200 with no reference restrictions. Its AllowedValueList is the 0..255 range, so IsValidValue(200) is true. Suppose a caller then restricts the item with a list that does not contain 200. Today Value still returns 200, and nothing says it is out of range until a write or a reset fails. With the new lines, IsValueAllowed returns false for that item, while AllowedValueList.Contains on the other values of the new list that lie in 0..255 still returns true. Another case is a default parsed by a subclass as 2.5. Truncate gives 2, so IsDefaultValueAllowed is false even before any restriction, and ResetToDefaultValue would throw exactly as that property predicts.

One edge case is lazy construction. Each new property reads AllowedValueList through IsValidValue and so may build the cached list on first use. That is fine once the object is constructed. The BitAreaItem ordering concern, where data type bounds depend on fields set after the base constructor, applies only inside constructors, and none of them call these properties. If the combined list is empty, all three properties return false, which is consistent with NoAllowedValues being true.

Two comments need updating. The one on ResetToDefaultValue should point to IsDefaultValueAllowed as the way to predict whether it will throw. The one on RestrictAllowedValues should say that IsValueAllowed reports a value the restriction has excluded. Nothing else changes: no setter, reset or restriction method behaves differently, and no exception text changes.

A test should build a UInt8Item and set a value. It should check that IsValueAllowed is true, restrict the item so the value is excluded, and then check that IsValueAllowed is false while Value is unchanged and no exception has been thrown. A second case should restrict away the default and check that IsDefaultValueAllowed goes false and that ResetToDefaultValue then throws ArgumentException. A matching case should do the same for the initial value and ResetToInitialValue.

@@ -143,6 +143,15 @@
 			set { Value = InternalParseValue(value); }
 		}
 
+		/// <summary>
+		/// Tells whether the current value is still in AllowedValueList. Value only stores checked
+		/// values, but RestrictAllowedValues can later exclude it without changing it.
+		/// </summary>
+		public bool IsValueAllowed
+		{
+			get { return IsValidValue(value); }
+		}
+
 		#endregion Value
 
 		#region Default
@@ -166,8 +175,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether the stored default is a whole number in AllowedValueList, that is,
+		/// whether ResetToDefaultValue would succeed now. Neither validates nor notifies.
+		/// </summary>
+		public bool IsDefaultValueAllowed
+		{
+			get { return IsValidValue(defaultValue); }
+		}
+
+		/// <summary>
 		/// Goes through the Value setter, so it throws if a later restriction has excluded the
-		/// default.
+		/// default; IsDefaultValueAllowed tells in advance whether it will.
 		/// </summary>
 		public override void ResetToDefaultValue()
 		{
@@ -187,6 +205,15 @@
 		public override bool IsInitialValue
 		{
 			get { return (value == initialValue); }
+		}
+
+		/// <summary>
+		/// Tells whether the stored initial value is a whole number in AllowedValueList, that is,
+		/// whether ResetToInitialValue would succeed now. Neither validates nor notifies.
+		/// </summary>
+		public bool IsInitialValueAllowed
+		{
+			get { return IsValidValue(initialValue); }
 		}
 
 		public override void ResetToInitialValue()
@@ -276,7 +303,8 @@
 
 		/// <summary>
 		/// Narrows the cached list further, so repeated calls add up. The current Value is not
-		/// checked again and may now fall outside the list.
+		/// checked again and may now fall outside the list; IsValueAllowed, IsDefaultValueAllowed
+		/// and IsInitialValueAllowed report which values the restriction has excluded.
 		/// </summary>
 		public override void RestrictAllowedValues(string allowedValues)
 		{
